The seasonal popup shows the time left in the same plain style whether the event has two weeks or two minutes to run, so players can easily miss that their chance to finish the set is ending. Make the remaining time stand out as the end approaches: amber once less than a day is left, red once less than an hour is left. Only the time itself should be coloured, not the wording around it. Players who have completed the set and already hold the reward should keep the plain text, since nothing is left to hurry for.

The time text is written in UpdateTimer. As long as TotalSeconds is zero or more, it asks LocalisationService for a short localized time span and passes that straight into the popup.seasonal_event.time_left_short text as the time_left value. Nothing between those two steps looks at how large timeLeft is. The branch only separates a running event from a finished one, so every running value gets the same presentation and the last hour carries no more weight than the first day.

The need is a matter of presentation, and the value required is already at hand on every update. I want two stages, because one threshold at a day would leave the final minutes looking just like the previous evening. The thresholds belong next to the animation state names at the top of the class, as TimeSpan values, so that they compare directly with timeLeft and read as a day and an hour instead of bare numbers of seconds. The two colours sit beside them as constants.

To apply the colour I wrap the localized time in a rich text colour tag before it goes into the surrounding sentence. The other obvious route is to set the colour on TitleTimeLeft itself, but that would tint the whole sentence, and I would have to remember the colour from the scene and put it back when no highlight applies. With a tag the text is rebuilt in full on each update, so there is no state to restore. This does rely on rich text being enabled on that label, which is probably the case but should be checked in the prefab.

Colouring the time for everyone would be wrong for one group. SetupProgress already works out whether the set is complete and the reward is held, and uses that to swap the counter for the completion text. A player in that position gains nothing from an alarm. I need the same condition for the highlight, so I move it into a small method that both places use, which keeps the counter and the timer from drifting apart. A complete set whose reward is not yet held still gets the colour, because that player does have something left to do.

The boundaries deserve care. I use a strict less-than for both stages, so exactly 24 hours stays plain and exactly one hour is still amber. Zero seconds counts as running under the existing check and therefore comes out red. A negative value never reaches the highlight, because it goes to the finished branch, which does not write the time text. Whatever was last written remains, so a popup left open past the end probably keeps its final red value, which seems fitting.

Take 30 minutes left with an incomplete set, and suppose the localized span reads 30m. Today the time_left value is simply 30m. With the change it is 30m inside a color tag of #FF4B3A. With five hours left and a span of 5h, today's value is 5h and the new one is 5h inside a tag of #FFB020. With three days left, or with 30 minutes left and the reward already held, the value is the same untouched string as before.

Little else has to move. The text key and its time_left argument stay as they are, so no translation needs updating. The counter keeps its behaviour, since the extracted condition is the same conjunction evaluated in the same order. Callers are unaffected: the popup trigger still starts it through InitWithNotification with a null origin, and no public member changes. The overview at the top of the class gains a sentence about the colouring.

A test should pin the values on either side of each threshold: 24 hours and one second below it, one hour and one second below it, and zero. It should also cover the reward at a time inside the last hour, once held and once complete but not held, since only the first may suppress the colour. Finally, it is worth asserting that the tag surrounds the time alone and that the rest of the sentence stays outside it.

@@ -5,7 +5,8 @@
  * chosen display animation then plays, and the scroll list is re-enabled only at the end. The show
  * button either places the finished centerpiece or plays the unfold animation. Closing stops the
  * timers, removes the blur, restores the HUD and side UI and hides the popup; Dispose also
- * releases the scroll list.
+ * releases the scroll list. The time left is coloured when the event is about to end, unless the
+ * set is complete and its reward is already held.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
     {
         private const string SeasonNotifyAnimationState = "seasonal_popup_notify";
         private const string SeasonOverviewAnimationState = "seasonal_popup_overview";
+
+        /// <summary>
+        /// Rich text colours for the time left: amber below EndingSoonThreshold, red below
+        /// LastHourThreshold.
+        /// </summary>
+        private const string EndingSoonColor = "#FFB020";
+        private const string LastHourColor = "#FF4B3A";
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromDays(1);
+        private static readonly TimeSpan LastHourThreshold = TimeSpan.FromHours(1);
 
         /// <summary>
         /// RectTransform the popup displays from, passed to Display.
@@ -231,7 +241,7 @@
             var remainingItemsForCompletion = SeasonalStateService.SeasonalState.Config.CurrencyNeeded - SeasonalStateService.SeasonalState.CollectedIsoItems.Count;
             // The counter is replaced by the "complete" text only when the set is complete and
             // HasReward is true; a complete set without the reward keeps the counter.
-            var hasCompletedAndCollected = SeasonalStateService.SeasonalState.IsComplete() && SeasonalStateService.SeasonalState.HasReward();
+            var hasCompletedAndCollected = HasCompletedAndCollected();
 
             SceneRoot.CounterTxt.text = remainingItemsForCompletion.ToString();
             SceneRoot.CounterContainer.gameObject.SetActive(!hasCompletedAndCollected);
@@ -276,13 +286,37 @@
             // Zero seconds still counts as running; only a negative time left ends the timer.
             if (timeLeft.TotalSeconds >= 0)
             {
-                var localizedTime = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
+                var localizedTime = HighlightTimeLeft(timeLeft, LocalisationService.GetShortLocalizedTimeSpan(timeLeft));
                 SceneRoot.TitleTimeLeft.text = LocalisationService.GetText("popup.seasonal_event.time_left_short", "time_left", localizedTime);
             }
             else
             {
                 TimerFinished();
             }
+        }
+
+        /// <summary>
+        /// Wraps the localized time in a colour tag when the event is about to end; otherwise
+        /// returns it unchanged.
+        /// </summary>
+        private string HighlightTimeLeft(TimeSpan timeLeft, string localizedTime)
+        {
+            // A player who already holds the reward has nothing left to hurry for.
+            if (timeLeft >= EndingSoonThreshold || HasCompletedAndCollected())
+                return localizedTime;
+
+            var color = timeLeft < LastHourThreshold ? LastHourColor : EndingSoonColor;
+            return string.Format("<color={0}>{1}</color>", color, localizedTime);
+        }
+
+        /// <summary>
+        /// True only when the set is complete and its reward is held. Shared by the progress
+        /// counter and the time left highlight.
+        /// </summary>
+        private bool HasCompletedAndCollected()
+        {
+            var seasonState = SeasonalStateService.SeasonalState;
+            return seasonState.IsComplete() && seasonState.HasReward();
         }
 
         private void TimerFinished()
